The AD sample rate of a box configuration can only be read or set as a bare code from 0 to 6, and the meaning of each code exists solely in a trailing comment. Anyone who wants to show the rate, compute with it or choose one has to copy that list into their own code. It should be possible to get the configured rate as a plain number of samples per second and to choose it the same way. Unknown codes, unsupported rates and meter configurations need a clear answer. The wire format and the existing field must stay as they are.

SampleRate is a public byte, and the only explanation of its values is the comment beside it: 0 is 1K, 1 is 10K, 2 is 100k, 3 is 1M, 4 is 10M, 5 is 100M and 6 is 500M. Nothing the program can call turns a code into a rate or a rate into a code. Callers assign the raw byte straight to the field, so each of them has to know the coding already. A number such as 4 says nothing by itself, and a wrong copy of the list would go unnoticed.

The knowledge belongs with the field that carries the code, so I put the rates in one private table in the request class, indexed by code, with two public methods on top of it: GetSampleRateHz and SetSampleRateHz. The reply class derives from the request class, so a decoded reply offers the same reading without a second copy. UInt32 is wide enough, since the largest entry is 500000000.

A formula is tempting because the first six steps are decades, but it breaks on the last one. Multiplying 1000 by ten for each step gives 1000000000 for code 6, while the comment says 500M. A table states the irregular step plainly and leaves an obvious place for another rate. Named constants in the style of DefTypeTool would make assignments easier to read, but they would still leave every caller to write its own conversion to a number.

Changing the type or meaning of SampleRate itself is out of the question. It is the byte that travels, and callers store and assign it directly. I therefore leave the field, its type and its default alone and only replace its comment with one that points to the table and the methods. The short list disappears from that comment so that the codes are described in a single place. None of the encoding or decoding has to change, because the setter ends up writing the same byte a caller would have assigned by hand.

Two situations have no rate to report. The first is a code beyond the table, which a newer box might send: indexing blindly would throw, so the getter compares the code with the table length and returns 0. The second is the meter layout, which has no sample rate field. There SampleRate would normally just hold its default 0, and translating that would claim a 1K rate nobody configured. The getter checks isMeterDev first and returns 0 for that as well. Zero is safe as the answer for both, since no real entry is zero.

For the setter I accept exact matches only. Rounding 200000 to the nearest supported rate would quietly configure something the caller did not ask for, and a box configuration is a poor place for that. A rate outside the table makes it return false and leaves the current code untouched, and so does any rate while isMeterDev is true, because it would never be sent. This means isMeterDev should be settled before the rate is chosen, which fits its role as the caller's choice of layout. A plain result suits an unsupported choice better than an exception, because the caller can simply offer another rate.

Take a control box with SampleRate 4. Today the only thing to read is 4; afterwards GetSampleRateHz gives 10000000. With SampleRate 7 the field still reads 7 and the method gives 0. In the other direction, SetSampleRateHz(500000000) stores 6 and returns true, while SetSampleRateHz(200000) on that same box returns false and leaves the 6 in place.

A test should walk codes 0 to 6, check each rate, and set that rate on a fresh instance to get the same code back. It should also pin code 7 and code 255 to 0, an unsupported rate to false with SampleRate unchanged, and both methods with isMeterDev set to true. I read K and M as decimal multiples, which is the usual sense for sampling rates; it is probably right here, but worth confirming against the device documentation.

@@ -4,7 +4,8 @@
  * byte. The caller picks the meter or non-meter layout through isMeterDev, which is never on the
  * wire. Within the non-meter layout, Type selects 16-bit tool-box counts or 8-bit control-box
  * counts. The reply's Decode instead sets the meter layout from Type, and its IsSuccess accepts
- * the second-set code only for set operations.
+ * the second-set code only for set operations. SampleRate travels as a code; GetSampleRateHz and
+ * SetSampleRateHz translate it to and from samples per second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
         public const byte DefTypeMeter = 9; //万用表控制盒
         public const byte DefTypeTool = 3; //小工具盒
 
+        /// <summary>
+        /// Samples per second, indexed by the SampleRate code. The last step is not a decade.
+        /// </summary>
+        private static readonly UInt32[] SampleRateTable =
+        {
+            1000,       //0: 1K
+            10000,      //1: 10K
+            100000,     //2: 100K
+            1000000,    //3: 1M
+            10000000,   //4: 10M
+            100000000,  //5: 100M
+            500000000   //6: 500M
+        };
+
         public byte readOrSet;      //1设置 0:读取
         public byte Type; //0-主机控制盒 3:小工具盒 9:万用表控制盒
 
         /*mainbox*/
-        public byte SampleRate; //0:1K 1: 10K 2 100k 3 1M 4 10M 5 100M 6 500M
+        /// <summary>
+        /// AD sample rate code, an index into SampleRateTable. Use GetSampleRateHz and
+        /// SetSampleRateHz to work with the rate itself.
+        /// </summary>
+        public byte SampleRate;
         public byte CVDSupport; //0 不支持 1支持 2支持光耦 4支持隔离射频
         public byte LogicChlNum;//总逻辑通路数
         public byte LogicStart;  //支路起始ID
@@ -65,6 +84,34 @@
         {
             _xwjCmdID = (byte)NetCmd.ADJ_CMD_SET_DEV_CONFIG;
             _protocolVer = 0;
+        }
+
+        /// <summary>
+        /// The configured rate in samples per second. Returns 0 for an unknown code and for the
+        /// meter layout, which has no sample rate field.
+        /// </summary>
+        public UInt32 GetSampleRateHz()
+        {
+            if (isMeterDev || SampleRate >= SampleRateTable.Length)
+            {
+                return 0;
+            }
+            return SampleRateTable[SampleRate];
+        }
+
+        /// <summary>
+        /// Selects the code for exactly this rate. Returns false and leaves SampleRate unchanged
+        /// if no code matches or the meter layout is selected.
+        /// </summary>
+        public bool SetSampleRateHz(UInt32 rateHz)
+        {
+            int code = Array.IndexOf(SampleRateTable, rateHz);
+            if (isMeterDev || code < 0)
+            {
+                return false;
+            }
+            SampleRate = (byte)code;
+            return true;
         }
 
         public override void Encode(List<byte> data)
